The keyboard handler on the picture accepts plain EventArgs and then casts them back to PreviewKeyDownEventArgs with a null check, and both picture events are wired through explicit delegate constructors. This obscures what the handlers actually receive. The handler should take the argument type the event really delivers, and the wiring should read plainly, while the Left-arrow selection behaviour stays exactly as it is.

Today `btnSelfControl_PreviewKeyDown` is declared as `(object sender, EventArgs e)`. It is subscribed through `new PreviewKeyDownEventHandler(...)`, which binds only because delegate parameter variance lets a method taking the base type stand in. The handler then runs `e as PreviewKeyDownEventArgs` and checks for null before reading `KeyData`. The event only ever delivers `PreviewKeyDownEventArgs`, so that null branch can never be taken through the event. It makes the reader wonder where else the handler might be called from. The Click subscription on the same lines also uses the explicit `new EventHandler(...)` form. Method group conversion has made that form unnecessary for a long time.

I want the handler to declare `PreviewKeyDownEventArgs` directly and read `e.KeyData` without a cast. Both subscriptions in `InitializeComponent` should become plain method groups. I could keep the loose signature and only drop the constructors, but then the cast and its dead null check stay and the signature still hides the real type. I could also drop the `BtnClick != null` part of the condition as redundant, but it is not redundant. It is the documented rule that selection only happens while someone listens, so it stays. `btnSelfControl_Click` keeps its `EventArgs` parameter. That parameter is genuinely what Click supplies, and `SelectButton` distinguishes mouse arguments from others by testing the runtime type.

Nothing outside the file is affected. The handler is private, and its only caller is the subscription in `InitializeComponent`. `SelectButton` still receives the same object as `e`, so its `as MouseEventArgs` test still yields null for key arguments. Key arguments therefore still count as a left click, and the comment in `SelectButton` that mentions PreviewKeyDown stays accurate. I fold the remark about the argument type into the existing comment above the condition so it matches the new code. I also drop the stray blank line before the closing brace.

Here are some examples with `BtnClick` subscribed. A PreviewKeyDown with `KeyData` equal to `Keys.Left` on an unchecked control satisfies the condition today, calls `SelectButton`, and ends with `Checked` true showing `HoveredImage`. The new code does the same. With `Keys.Left | Keys.Shift`, `KeyData` is not equal to `Keys.Left`, so neither version selects anything, because the comparison is exact and I leave it so. With no `BtnClick` subscriber, both versions ignore the key entirely.

A test should raise PreviewKeyDown on the picture with Left and with a modified Left. It should assert that `Checked` flips only in the first case and that `BtnClick` is never raised by the key. A second test should confirm that a picture click still selects the control and raises `BtnClick` once with the control as sender, which shows the method-group wiring behaves the same as before.

@@ -185,17 +185,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnSelfControl_PreviewKeyDown(object sender, EventArgs e)
+        private void btnSelfControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             //响应事件，传递给调用方
-            PreviewKeyDownEventArgs keyArgs = e as PreviewKeyDownEventArgs;
-            // Only the Left arrow key selects the control, and it does so without raising
-            // BtnClick, so group handlers are not notified.
-            if (this.BtnClick != null && keyArgs != null && keyArgs.KeyData == Keys.Left)
+            // PreviewKeyDown always supplies PreviewKeyDownEventArgs, so the key data is read
+            // directly. Only the Left arrow key selects the control, and it does so without
+            // raising BtnClick, so group handlers are not notified.
+            if (this.BtnClick != null && e.KeyData == Keys.Left)
             {
                 SelectButton(sender, e);
             }
-
         }
 
         public void PerformClick()
@@ -224,8 +223,8 @@
             this.pictureEdit1.Dock = DockStyle.Fill;
             this.pictureEdit1.Name = "pictureEdit1";
             this.pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-            this.pictureEdit1.Click += new EventHandler(this.btnSelfControl_Click);
-            this.pictureEdit1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.btnSelfControl_PreviewKeyDown);
+            this.pictureEdit1.Click += this.btnSelfControl_Click;
+            this.pictureEdit1.PreviewKeyDown += this.btnSelfControl_PreviewKeyDown;
             this.Controls.Add(this.pictureEdit1);
             this.Name = "StatusImageControl";
             this.ResumeLayout(false);
